The host command line quotes each path so that a directory containing spaces stays one argument, but no test ever runs from such a directory. The temporary directory the tests use normally has no spaces, so dropping or breaking that quoting would go unnoticed. The same goes for whether the helper is built and found correctly beside a subassembly installed under a spaced path. I want a case that installs both the host and the subassembly under directory names containing spaces. It should check that the first run builds the helper there and prints the four forwarded calls, and that a second run prints the same.

Today the constructor builds one fixed layout: a "host" and a "subassembly" directory under a random GUID folder in the temporary path. It copies Host.exe, the template and Subassembly.dll into them. `RunHost` always starts mono with those two fields, `_hostDirectory` and `_subassemblyDirectory`. The argument string wraps each path in double quotes, and the comment says this keeps a path with spaces as one argument. Nothing puts that claim to the test. The root is `Path.GetTempPath()` plus a GUID in "N" format, which has no spaces. On an ordinary machine the arguments come out like `"/tmp/<guid>/host/Host.exe" "/tmp/<guid>/subassembly/Subassembly.dll"`, and they would split the same way without the quotes.

Take a root of `/tmp/<guid>` with directories named "host with spaces" and "sub assembly with spaces". Quoted, the argument string is `"/tmp/<guid>/host with spaces/Host.exe" "/tmp/<guid>/sub assembly with spaces/Subassembly.dll"`, and mono gets the executable plus one args[0]. Unquoted, mono would try to run `/tmp/<guid>/host` and the host would see several broken fragments. So only a spaced layout can tell the two apart. The host also probably finds the template next to its own executable and writes the helper next to the dll it is handed, so a spaced path tests more than the quoting.

The fixed layout is set up in the constructor, and `_hostDirectory` and `_subassemblyDirectory` are readonly. I could rename those directories for every test, but then the spaced path would stop being a distinct case, and the other tests would quietly depend on it. Instead I move the directory creation and the three copies into one method, `CreateLayout(hostName, subassemblyName)`. It returns both full paths as a tuple. The constructor deconstructs `CreateLayout("host", "subassembly")` into the readonly fields, which C# allows in a constructor, so the default layout is exactly what it was. The new test calls the same method with spaced names under the same `_rootDirectory`. `Dispose` already deletes that whole tree, so the second layout is cleaned up with the first.

Inside `CreateLayout` the template copy can no longer use `TemplatePath`, because that property is tied to `_hostDirectory`, which is not yet assigned when the constructor calls it. It combines the host directory it just created with "ProxyDllTemplate.tpl" instead. `TemplatePath` keeps its meaning for the existing tests. The method reads `_rootDirectory` safely from the constructor, since field initialisers run before the constructor body.

`RunHost` needs to accept other directories. A second overload takes `hostDirectory` and `subassemblyDirectory` and holds the current body. The parameterless one forwards the two fields, so every existing call stays as it is. I prefer this to optional parameters defaulting to null, which would need null checks inside the method. I reword the quoting comment to speak of any path with spaces, because after this change the paths are no longer only temporary ones.

`HelperPath` hard-codes `_subassemblyDirectory`. I add a static `HelperPathIn(subassemblyDirectory)` that holds the file name. `HelperPath` now delegates to it with the field, so its value and its "exists only after a run" comment stay true. The new test can then ask whether the helper appeared beside the spaced subassembly. It also asserts that `HelperPath` in the default layout does not exist. That shows the run really used the spaced directory and did not fall back to the default one.

The expected output is currently built inline in the first-use test: each entry of `CallOrder` followed by " WadiBridgeParapet 3f0a48bc0b334d9b94ae500a590e3537 13.4.1358.0". The new test needs the same four lines, and a second copy of that literal could drift. I move it into a static `ExpectedLines` array declared right after `CallOrder`, which matters because static initialisers run in textual order. The first-use assertion then compares `ExpectedLines` with the split output. This is the same sequence compared in the same order, so that check is neither loosened nor changed.

The new fact runs the host once from the spaced layout. It checks a zero exit code, the helper beside the spaced subassembly, no helper in the default layout, and exactly the four expected lines, split the same CR/LF-tolerant way. It then runs a second time and asserts identical output. That covers the reuse path, where the helper is found rather than built, again under spaced paths. I make no claim about timestamps here, since the rebuild rules already have their own test.

The edge cases are few. Both directory names contain spaces so that a failure to quote either argument breaks the run. The names stay plain ASCII so the test targets quoting and not some other path encoding issue. The existing tests are untouched apart from the shared expected lines. The default layout, file names and run order stay as they are, so whether the helper is built, reused or rejected there does not change.

@@ -16,6 +16,10 @@
         /// </summary>
         private static readonly string[] CallOrder = { "GetLogicalNames", "GetInputParameters", "GetOutputParameters", "Draw" };
         /// <summary>
+        /// The lines a successful run prints, one per call in CallOrder.
+        /// </summary>
+        private static readonly string[] ExpectedLines = CallOrder.Select(method => method + " WadiBridgeParapet 3f0a48bc0b334d9b94ae500a590e3537 13.4.1358.0").ToArray();
+        /// <summary>
         /// A new random name for each test instance keeps tests from seeing each other's template
         /// or helper.
         /// </summary>
@@ -25,12 +29,7 @@
 
         public WadiBridgeParapetTests()
         {
-            string buildDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            _hostDirectory = Directory.CreateDirectory(Path.Combine(_rootDirectory, "host")).FullName;
-            _subassemblyDirectory = Directory.CreateDirectory(Path.Combine(_rootDirectory, "subassembly")).FullName;
-            File.Copy(Path.Combine(buildDirectory, "Host.exe"), Path.Combine(_hostDirectory, "Host.exe"));
-            File.Copy(Path.Combine(buildDirectory, "ProxyDllTemplate.tpl"), TemplatePath);
-            File.Copy(Path.Combine(buildDirectory, "Subassembly.dll"), Path.Combine(_subassemblyDirectory, "Subassembly.dll"));
+            (_hostDirectory, _subassemblyDirectory) = CreateLayout("host", "subassembly");
         }
 
         public void Dispose()
@@ -38,18 +37,40 @@
             Directory.Delete(_rootDirectory, true);
         }
 
+        /// <summary>
+        /// Creates a host and a subassembly directory with the given names under the root and
+        /// copies the built files into them; Dispose removes them with the root.
+        /// </summary>
+        private (string HostDirectory, string SubassemblyDirectory) CreateLayout(string hostName, string subassemblyName)
+        {
+            string buildDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string hostDirectory = Directory.CreateDirectory(Path.Combine(_rootDirectory, hostName)).FullName;
+            string subassemblyDirectory = Directory.CreateDirectory(Path.Combine(_rootDirectory, subassemblyName)).FullName;
+            File.Copy(Path.Combine(buildDirectory, "Host.exe"), Path.Combine(hostDirectory, "Host.exe"));
+            File.Copy(Path.Combine(buildDirectory, "ProxyDllTemplate.tpl"), Path.Combine(hostDirectory, "ProxyDllTemplate.tpl"));
+            File.Copy(Path.Combine(buildDirectory, "Subassembly.dll"), Path.Combine(subassemblyDirectory, "Subassembly.dll"));
+            return (hostDirectory, subassemblyDirectory);
+        }
+
         private string TemplatePath => Path.Combine(_hostDirectory, "ProxyDllTemplate.tpl");
 
         /// <summary>
         /// This file exists only after a run has built it.
         /// </summary>
-        private string HelperPath => Path.Combine(_subassemblyDirectory, "3f0a48bc0b334d9b94ae500a590e3537_Proxy.dll");
+        private string HelperPath => HelperPathIn(_subassemblyDirectory);
 
-        private (int ExitCode, string Output, string Error) RunHost()
+        /// <summary>
+        /// The helper a run builds beside the Subassembly.dll in the given directory.
+        /// </summary>
+        private static string HelperPathIn(string subassemblyDirectory) => Path.Combine(subassemblyDirectory, "3f0a48bc0b334d9b94ae500a590e3537_Proxy.dll");
+
+        private (int ExitCode, string Output, string Error) RunHost() => RunHost(_hostDirectory, _subassemblyDirectory);
+
+        private (int ExitCode, string Output, string Error) RunHost(string hostDirectory, string subassemblyDirectory)
         {
-            // Each path is quoted so a temporary path containing spaces stays one argument;
+            // Each path is quoted so a path containing spaces stays one argument;
             // Subassembly.dll becomes the host's args[0].
-            var startInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(_hostDirectory, "Host.exe") + "\" \"" + Path.Combine(_subassemblyDirectory, "Subassembly.dll") + "\"")
+            var startInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(hostDirectory, "Host.exe") + "\" \"" + Path.Combine(subassemblyDirectory, "Subassembly.dll") + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -82,8 +103,29 @@
             Assert.Equal(0, run.ExitCode);
             Assert.True(File.Exists(HelperPath));
             // Removing empty entries makes the comparison hold for both CRLF and LF line endings.
-            Assert.Equal(CallOrder.Select(method => method + " WadiBridgeParapet 3f0a48bc0b334d9b94ae500a590e3537 13.4.1358.0"),
+            Assert.Equal(ExpectedLines,
                 run.Output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        [Fact]
+        public void PathsWithSpacesStillBuildTheHelperAndForwardTheFourCalls()
+        {
+            // The temporary root usually holds no spaces, so only these names exercise the quoting
+            // of both host arguments.
+            var (hostDirectory, subassemblyDirectory) = CreateLayout("host with spaces", "sub assembly with spaces");
+
+            var run = RunHost(hostDirectory, subassemblyDirectory);
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.True(File.Exists(HelperPathIn(subassemblyDirectory)));
+            Assert.False(File.Exists(HelperPath));
+            Assert.Equal(ExpectedLines,
+                run.Output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
+            // A second run reuses the helper beside the spaced path and prints the same lines.
+            var secondRun = RunHost(hostDirectory, subassemblyDirectory);
+            Assert.Equal(0, secondRun.ExitCode);
+            Assert.Equal(run.Output, secondRun.Output);
         }
 
         [Fact]
